Several rules in the test class are only checked for the result code or return value of a rejected operation, not for what happens to the data. A wrong current password gives -1, an ignored update gives -2, an empty delete list gives false, and a move past the end of a category gives false. None of these checks shows that the stored password, the department rows, the sort numbers or the terminals' departments are left alone. Pages rely on these calls being harmless when they fail. The tests should prove that each rejected call leaves the data as it was, and that a successful password change really replaces the old password.

Today the login test checks the `ChangePassword` codes 0, -1, 1 and -2, and logs in with the new password after the successful change. It never checks that the -1 case kept the old password. It never checks that the successful change made the old password stop working. For the -2 case it only looks at the returned number. A `ChangePassword` that wrote the new hash and then reported -2 would pass. A success that somehow left the old hash valid would pass too. The code has to be right in the case the page trusts: a failed change means nothing changed.

The same gap shows up elsewhere. `DeleteList("")` is asserted false, and the later `Exists` checks run only after the real delete of a and c. So nothing shows that the empty call spared the three rows. In the sort test, the second `UpdateSortNo(catId, 1, false)` is asserted false, but the order and sort numbers are not read again afterwards. A half-done swap that touched only one row would go unnoticed. In the department test, `UpdateWhenDelDpt("")` runs after the real update has already moved t1 and t2 to department 0. Even a call that reset every terminal to 0 would leave t1 and t2 looking right. Only t3 would catch it.

My plan is to follow each rejected call with reads of the data it could have damaged, using only calls the tests already make: `Login`, `Exists`, `GetModelList` through `order`, `GetModel` and `SystemSoftInfo.GetModel`. I could instead compare whole tables before and after, but the database is shared with other tests. The class comment explains why counts are taken as differences or limited by name prefixes. Reading back the specific rows each test created fits that rule.

For the password cases, I check right after the -1 result that "old" still logs in for rule-user. After the success, "old" must fail as well as "new" working. After the 0 result for rule-nobody, a login with "new" must fail, which shows no account was created. For rule-locked, the stored hash should still be the MD5 of "old" after -2. The catch is that the trigger is still installed at that point. If `Login` happens to write to Authorize, for example a last-login stamp, `RAISE(IGNORE)` would skip that write, and the check would depend on internals I'd rather not lean on. So I drop the trigger first, on another direct connection like the one that created it, and then log in. Dropping it also stops the trigger from outliving the test in the shared file.

Take rule-locked as the example. Today the test ends with -2 and nothing more. With the new lines, `Login("rule-locked", Md5Encrypt.Encrypt("old"), out model)` must return true, and the same call with "new" must return false and null the model. The existing test already asserts that nulling for a failed admin login.

For the empty `DeleteList`, I add `Exists` checks for a, b and c straight after the false result, before the real delete. The later assertions stay unchanged.

For the sort rule, the numbers follow from the lines already there. Software 1, 2 and 3 start at 10, 20 and 30. Moving 2 up gives 2→10 and 1→20. Moving 1 down swaps it with 3, so 1 gets 30 and 3 gets 20. The order is then 2, 3, 1. After the failing move of 1 down, I assert the order is still 2, 3, 1 and that 1's `SortNO` is still 30. The opposite boundary is untested, so I also move 2 up while it is first. That should return false, mirroring the last-item case, and leave the order at 2, 3, 1 with 2's `SortNO` still 10. All of this runs before the block that zeroes every sort number, so that later part behaves as before.

In the department test, I move the empty-list call ahead of the real update and follow it with `SystemSoftInfo.GetModel` reads. These must still show t1 in x, t2 in y and t3 in kept. `ssi` has to be declared earlier for that. I also keep a second empty call after the real update, so the original assertion stays at the same point in the sequence and the final checks of 0, 0 and kept are unchanged. I fix the comment above the update, which currently says the empty list returns false, so it matches where each call now happens.

Edge cases: the trigger drop must run after the -2 assertion and not before, or `ChangePassword` would succeed and return 1. The first-item move assumes `UpdateSortNo` treats "no upper neighbour" the way it already treats "no lower neighbour". That is probably the case, given the symmetric true/false contract, and the new assertion makes it explicit. No existing check is removed or loosened. The paging and driver-summary tests stay unchanged, because their calls have no failure path here.

@@ -42,9 +42,16 @@
             // The asserted ChangePassword codes are 0 for an unknown account, -1 for a wrong
             // current password, 1 on success, and -2 when the database applies no update.
             Assert.Equal(0, auth.ChangePassword("rule-nobody", Md5Encrypt.Encrypt("old"), Md5Encrypt.Encrypt("new")));
+            // An unknown account is not created by the attempt.
+            Assert.False(auth.Login("rule-nobody", Md5Encrypt.Encrypt("new"), out model));
             Assert.Equal(-1, auth.ChangePassword("rule-user", Md5Encrypt.Encrypt("bad"), Md5Encrypt.Encrypt("new")));
+            // A rejected change leaves the stored password as it was.
+            Assert.True(auth.Login("rule-user", Md5Encrypt.Encrypt("old"), out model));
+            Assert.False(auth.Login("rule-user", Md5Encrypt.Encrypt("new"), out model));
             Assert.Equal(1, auth.ChangePassword("rule-user", Md5Encrypt.Encrypt("old"), Md5Encrypt.Encrypt("new")));
             Assert.True(auth.Login("rule-user", Md5Encrypt.Encrypt("new"), out model));
+            // After a successful change the old password no longer logs in.
+            Assert.False(auth.Login("rule-user", Md5Encrypt.Encrypt("old"), out model));
 
             // 数据库拒绝更新时为 -2
             auth.Add(new Authorize { LoginAccount = "rule-locked", LoginPwd = Md5Encrypt.Encrypt("old") });
@@ -58,6 +65,17 @@
                     connection).ExecuteNonQuery();
             }
             Assert.Equal(-2, auth.ChangePassword("rule-locked", Md5Encrypt.Encrypt("old"), Md5Encrypt.Encrypt("new")));
+
+            // The trigger is dropped again so that logging in does not depend on it. The ignored
+            // update kept the old password, and the new one does not log in.
+            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + TestEnv.DbPath))
+            {
+                connection.Open();
+                new SQLiteCommand("DROP TRIGGER rule_locked", connection).ExecuteNonQuery();
+            }
+            Assert.True(auth.Login("rule-locked", Md5Encrypt.Encrypt("old"), out model));
+            Assert.False(auth.Login("rule-locked", Md5Encrypt.Encrypt("new"), out model));
+            Assert.Null(model);
         }
 
         [Fact]
@@ -102,6 +120,9 @@
             int c = department.Add(new Department { DptName = "del-c" });
             // An empty list returns false and deletes nothing.
             Assert.False(department.DeleteList(""));
+            Assert.True(department.Exists(a));
+            Assert.True(department.Exists(b));
+            Assert.True(department.Exists(c));
             // The IDs are joined with commas, and b, which is not in the list, must survive.
             Assert.True(department.DeleteList(a + "," + c));
             Assert.False(department.Exists(a));
@@ -133,6 +154,13 @@
             Assert.True(links.UpdateSortNo(catId, 1, false));
             Assert.Equal(new[] { 2, 3, 1 }, order());
             Assert.False(links.UpdateSortNo(catId, 1, false));
+            // The failed move changes nothing: the order and 1's sort number stay.
+            Assert.Equal(new[] { 2, 3, 1 }, order());
+            Assert.Equal(30, links.GetModel(catId, 1).SortNO);
+            // Likewise 2 is first, so moving it up fails and leaves the order alone.
+            Assert.False(links.UpdateSortNo(catId, 2, true));
+            Assert.Equal(new[] { 2, 3, 1 }, order());
+            Assert.Equal(10, links.GetModel(catId, 2).SortNO);
 
             // 排序号相同时也能移动
             for (int softId = 1; softId <= 3; softId++)
@@ -179,11 +207,17 @@
             int t2 = TestEnv.Terminal("dd-2", "10.6.0.2", y, 1);
             int t3 = TestEnv.Terminal("dd-3", "10.6.0.3", kept, 1);
 
+            BLL.SystemSoftInfo ssi = new BLL.SystemSoftInfo();
+            // An empty list returns false and moves no terminal.
+            Assert.False(assets.UpdateWhenDelDpt(""));
+            Assert.Equal(x, ssi.GetModel(t1).DptID);
+            Assert.Equal(y, ssi.GetModel(t2).DptID);
+            Assert.Equal(kept, ssi.GetModel(t3).DptID);
+
             // Both IDs in the comma list move their terminals to department 0, and the terminal in
-            // the kept department stays put. An empty list returns false.
+            // the kept department stays put. An empty list afterwards still returns false.
             Assert.True(assets.UpdateWhenDelDpt(x + "," + y));
             Assert.False(assets.UpdateWhenDelDpt(""));
-            BLL.SystemSoftInfo ssi = new BLL.SystemSoftInfo();
             Assert.Equal(0, ssi.GetModel(t1).DptID);
             Assert.Equal(0, ssi.GetModel(t2).DptID);
             Assert.Equal(kept, ssi.GetModel(t3).DptID);
